Disposing the event provider for MVFilterMessage leaves every handler that is still subscribed connected to the camera source. The COM object keeps its references to the sinks, messages keep reaching handlers whose owner believes it has finished, and the only way out is to remove each handler individually with the right delegate. Disposing should end all remaining subscriptions and let go of the connection point, even if the COM object refuses to drop one of them. Dispose should still not fail in that case, should be harmless when repeated, and a handler subscribed afterwards should work as it does after a full removal.

Dispose on the event provider currently does one thing: it calls GC.SuppressFinalize. Its own summary says that sinks stay advised until their handlers are removed. So the call that normally means "I am finished with this" has no effect on the subscriptions, and the connection point held in m_ConnectionPoint is kept as well. The only place that gives it back is the remove path, and only when the count before removal is 1.

Take two handlers A and B, registered with cookies 1 and 2. Today, after Dispose, the list still holds both sinks, and a message with value 5 runs A(5) and B(5). With the new behaviour Dispose walks the list, unadvises cookies 1 and 2, releases the connection point and sets both fields to null, so a later message 5 reaches neither. If Dispose is called on a provider that never had a handler, m_ConnectionPoint is null and nothing beyond SuppressFinalize happens, exactly as now.

I considered having Dispose call the existing remove method once per stored delegate. That would reuse code, but remove searches by delegate equality and lets an Unadvise failure escape, so one refusal would leave the later handlers connected. Walking the sinks directly uses each cookie once and lets me handle failures per sink. The final step is the same in both paths, though: release the connection point and clear the two fields. I want that in one private method that both call, so the state after Dispose is the same as the state after the last remove.

Failures need a decision. Dispose does not call into COM today, so it has no COM failure to raise, and callers probably rely on that during cleanup. Unadvise can fail, for example if the server has already gone away, and a failing HRESULT may surface as several exception types, not only COMException. I therefore catch System.Exception around each Unadvise alone and continue with the next sink. The remove path keeps letting its exceptions through, because there the caller asked for one specific handler to go and should hear about a failure.

If Unadvise fails, the COM object may still hold the sink and call it. To make sure the handler stays silent anyway, Dispose clears the sink's delegate before trying to unadvise. That exposes a weakness in MVFilterMessage: it reads the delegate field once for the null check and again for the call. If Dispose cleared the field between those two reads on another thread, the call would throw a NullReferenceException back into the connection point. Copying the field to a local first closes that gap. A handler whose call is already under way when Dispose runs may still finish, and I accept that.

The guard tests m_ConnectionPoint rather than the number of sinks. If the lookup succeeds but the first Advise throws, there should be a connection point with an empty list, and it deserves releasing too. Dispose takes the same lock on this that remove takes, so a concurrent remove either completes first or finds a null list and does nothing. A second Dispose finds a null connection point and falls through. Subscribing after Dispose meets the same null fields as after the last remove, so the lookup is simply repeated.

Three comments stop being complete once this is in place: the overview at the top, the description of when the sink list is null, and the summary on Dispose. They need to say that disposal also ends subscriptions. No public signature changes, so code that adds and removes handlers or reads statistics is unaffected.

A test can use a fake container and connection point that records cookies. It should pin that Dispose with two handlers unadvises both, that a throwing Unadvise on the first still leads to the second and lets nothing escape, that a message sent to the refused sink reaches no handler, that a repeated Dispose makes no further Unadvise calls, and that adding a handler afterwards looks the connection point up again and delivers messages.

@@ -6,8 +6,9 @@
  * handler with Advise. When the COM object raises MVFilterMessage, the connection point calls the
  * matching sink, which forwards the integer message to its stored delegate. Removing a handler
  * unadvises its sink by cookie, and removing the last one releases the connection point, so the
- * next add repeats the lookup. The remaining members are extern declarations that the runtime
- * dispatches to the underlying COM object.
+ * next add repeats the lookup. Disposing the provider does this for all handlers still registered.
+ * The remaining members are extern declarations that the runtime dispatches to the underlying COM
+ * object.
  */
 namespace MVIPCameraSource {
     using System;
@@ -39,11 +40,15 @@
         /// <summary>
         /// Called by the connection point when the object raises a message. The null check covers a
         /// sink that is already advised but has no delegate yet, because add_MVFilterMessage calls
-        /// Advise before it stores the delegate.
+        /// Advise before it stores the delegate. It also covers a sink whose delegate was cleared
+        /// when the provider was disposed.
         /// </summary>
         public void MVFilterMessage(int A_1) {
-            if ((this.m_MVFilterMessageDelegate != null)) {
-                this.m_MVFilterMessageDelegate(A_1);
+            // The field is read once, because Dispose may clear it on another thread between the
+            // check and the call.
+            IMVFilterEvents_MVFilterMessageEventHandler tmpDelegate = this.m_MVFilterMessageDelegate;
+            if ((tmpDelegate != null)) {
+                tmpDelegate(A_1);
             }
         }
         
@@ -67,7 +72,8 @@
         
         /// <summary>
         /// Holds one sink per added handler, in the order they were added. It is null before the
-        /// first add and again after the last remove, and remove_MVFilterMessage checks for that.
+        /// first add and again after the last remove or Dispose, and remove_MVFilterMessage checks
+        /// for that.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -163,9 +169,7 @@
                             // empty. The connection point is then released and both fields are set
                             // to null, which returns the provider to its state before Init.
                             if ((tmpCnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -185,10 +189,38 @@
         }
         
         /// <summary>
-        /// Only suppresses finalisation. Sinks stay advised until their handlers are removed.
+        /// Unadvises every sink that is still registered and releases the connection point. A
+        /// second call does nothing more, and a later add repeats the lookup.
         /// </summary>
         public void Dispose() {
+            lock(this) {
+                if ((this.m_ConnectionPoint != null)) {
+                    for (int tmpIndex = 0; (tmpIndex < this.m_aEventSinkHelpers.Count); tmpIndex = (tmpIndex + 1)) {
+                        IMVFilterEvents_SinkHelper tmpSinkHelper = ((IMVFilterEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
+                        // Cleared first, so the handler stays silent even if Unadvise fails.
+                        tmpSinkHelper.m_MVFilterMessageDelegate = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                            // A failing HRESULT can surface as several exception types. None of
+                            // them may keep the remaining sinks advised or escape from Dispose.
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
             System.GC.SuppressFinalize(this);
+        }
+        
+        /// <summary>
+        /// Returns the provider to its state before Init. Only called inside the caller's lock on
+        /// this, while a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
     }
 
